The campaign-scale assertions in the weapon test fail without saying which weapon or which stage broke. Three look alike (early at counter 4, early after the counter rises to 10, late at 10). Failure messages should name the weapon and stage, and checks must stay as strict.

The weapon test asserts the campaign difficulty factor three times with Assert.Equal at precision 5. When one fails, the failure holds only the two numbers. Two of those checks compare the same early weapon against 1.4 at different points in the test. The third expects 1.7 on the late weapon. A bare "1.4 against 1" does not tell me whether the campaign never reached the early weapon, or whether the early weapon was scaled again when the counter moved to 10. Those are two different engine faults, and the test is written to tell them apart.

I want a small helper next to the existing Weapon and Campaign builders. It reads campaignDifficultyFactor from the weapon and checks it with Assert.True plus a message. The message names the weapon, the stage of the test, the expected and found values, and the precision. Wrapping the precision overload of Assert.Equal is not an option, because that overload takes no message. A try/catch that rethrows with more text would be clumsier than one direct condition.

The check must not get looser. Assert.Equal at a given precision rounds both values, widened to double, to that many digits and compares them. The helper does the same with System.Math.Round on doubles, so it passes and fails in exactly the same cases. I qualify System.Math so the file needs no new import. The exact checks against 1f stay as they are, since their failures are already clear: the expected value is the neutral 1.

Two examples show the gain. Suppose the engine never scales early weapons. The first call then fails with a message that names the early weapon after the campaign is built at counter 4, expected 1.4, found 1. Today the same failure reads only as 1.4 against 1. Now suppose the engine rescales every weapon on each counter change. The second early check then fails naming the stage after the counter rises to 10, with 1.7 found where 1.4 was expected. Today that failure reads only as 1.4 against 1.7.

@@ -27,6 +27,15 @@
         return new CampaignImplementor(207, new CampaignDifficulty(new CampaignDifficultySettings(new EnemyDifficultySettings(0.2f, 0.05f))));
     }
 
+    // Compares a weapon's factor exactly as Assert.Equal does at the given precision, but names the
+    // weapon and the stage of the test in the failure message.
+    static void AssertFactor(float expected, WeaponImplementor weapon, string name, string stage, int precision = 5)
+    {
+        float actual = weapon.campaignDifficultyFactor;
+        Assert.True(System.Math.Round((double)expected, precision) == System.Math.Round((double)actual, precision),
+            $"{name} weapon {stage}: expected campaign difficulty factor {expected} (to {precision} digits) but found {actual}; 1 is the neutral factor");
+    }
+
     [Fact]
     public void AffectedWeaponsWaitForTheCampaignThenTakeTheDamageScaleOfItsWaveOnce()
     {
@@ -45,7 +54,7 @@
         BattleScene.Run(1);
         // The expected factors fit 1 + 0.2 + 0.05 × counter: that gives 1.4 at counter 4 here and
         // 1.7 at counter 10 later.
-        Assert.Equal(1.4f, early.campaignDifficultyFactor, 5);
+        AssertFactor(1.4f, early, "early", "after the campaign is built at counter 4");
         Assert.Equal(1f, unaffected.campaignDifficultyFactor);
 
         campaign.counterValue.value = 10;
@@ -53,8 +62,8 @@
         BattleScene.Run(1);
         // The early weapon keeps 1.4 after the counter rises to 10, so each weapon takes the scale
         // only once, when it first meets the campaign.
-        Assert.Equal(1.4f, early.campaignDifficultyFactor, 5);
-        Assert.Equal(1.7f, late.campaignDifficultyFactor, 5);
+        AssertFactor(1.4f, early, "early", "after the counter rises to 10");
+        AssertFactor(1.7f, late, "late", "when built at counter 10");
     }
 
     [Fact]
